When extracted data holds objects the root cannot reach, CheckValid is hard to act on. In strict mode it fails with one fixed sentence that says neither how many objects are affected nor which. In repair mode it deletes them and the caller never learns what was lost.

The strict failure should give the number of unreachable objects and name, by concept and id, the tops of the detached structures, kept short when there are many. Callers should be able to query those tops themselves, and to receive the objects a repair removes. Existing calls must keep working.

CheckValid asks GetOrphanObjects for everything the root cannot reach and then does one of two things. Without repair it throws an InvalidOperationException with a constant text. With repair it loops over the orphans and calls ExtractedObjects.Remove on each. The list of orphans is in a local variable in both cases, and in both cases it is dropped without the caller hearing anything about it.

That matters because orphans usually come from one mistake somewhere else, probably a field that is never filled or a root that is swapped for another object. The person reading the exception wants to know where the structure has come apart. The person running a repair wants to know what has been deleted from a document, since those objects carry extracted content.

The simplest answer is to print all orphan ids. I don't think that is good enough. If a table object is detached, every row beneath it is an orphan too, and a list of a few hundred ids hides the single one that matters. What helps is the top of each detached structure: the smallest set of orphans from which the other orphans can be reached. So I want that as a computation of its own, with the message built on it.

AddReachableObjects already takes a set and a starting object, and it returns at once when the object is already in the set, so cycles end. I can start it from an orphan just as well as from the root. Reusing it also means that following a reference has one definition, so the tops can't disagree with the orphan list about what counts as a link.

The computation goes through the orphans in their given order. If an orphan is already covered by an earlier walk, it is skipped. Otherwise I walk from it with a fresh set, drop any tops found so far that this walk reaches, record the orphan as a top and merge the walk into the covered set. The fresh set matters: if the walk shared the covered set, it would stop at objects seen before, and an earlier top that turns out to be a child might survive.

Take a case with ids written as small numbers. The unreachable objects come in the order Line 12, Line 13, Table 11, and Table 11 refers to both lines. Under the present code strict mode says "Extracted data contains objects not reachable from root" and nothing more. Under the new code Line 12 becomes a top, then Line 13, then the walk from Table 11 reaches both and removes them, leaving Table 11 alone. The text becomes "Extracted data contains objects not reachable from root. Unreachable objects: 3. Detached at: Table (id 11)".

The message needs a bound, because many separate fragments are possible. I list at most five tops and count the others. With seven unrelated orphans, the message gives a total of 7, names the first five and ends in " and 2 more". The bound applies only to the text; the public query returns every top, so nothing is hidden from code that wants the full answer.

Cycles need a thought. If two orphans refer to each other and nothing else refers to them, neither is a natural top. The loop then takes whichever comes first, and its walk covers the other, so the cycle is represented by exactly one object. A rule such as "orphans that no other orphan refers to" would find none here and leave the message without a name, which is why I don't use it.

For repair I considered returning the removed objects from CheckValid. I prefer a second overload that takes a collection to fill. Changing the return type would alter the signature that existing code is compiled against, and a returned list has a more practical flaw: the per-object validation runs after the removal and may throw, and then the caller gets no return value although the objects are already gone. A collection supplied by the caller is complete by that time.

Each object is added to the collection right after its own removal. If a removal ever throws halfway, the collection holds the objects that have really left and no others. Passing null is allowed and means the caller isn't interested, and in strict mode the collection stays untouched because nothing is removed.

The existing CheckValid with its optional repair argument stays and forwards to the new overload with null. The tests call it with no argument and with repair: true, and production code may do the same; both forms still bind to the one-parameter method. The exception type stays InvalidOperationException, which the tests assert. The old sentence stays at the front of the message, so anyone matching its start is fine, while a comparison with the whole text would notice the addition.

The cost is acceptable. The walk from a fresh set can visit the same objects again when children come before their parents, which is quadratic for a long chain in the worst order. A walk may also run from an orphan into the part that the root does reach; that adds some visits but no wrong tops, since only orphans are ever recorded. CheckValid does this work only when it is about to throw, so valid data and repairs pay nothing for it.

Without a root, every object counts as unreachable, and the query for tops then returns the tops of all structures in the data. That is a sensible answer for half-built data, so I don't refuse it. CheckValid itself checks for a missing or unattached root first, and those two failures come before any of this with their present texts.

Tests should pin the parent-after-children order from the example, since that is where a careless version returns three tops, along with a two-object cycle that yields one. They should check that the message holds the total and the top's id, and that with more than five tops the remainder is counted. For repair, the supplied collection should hold exactly the removed objects, including when a later object fails its own validation, and it should stay empty after a strict failure.

@@ -2,7 +2,9 @@
  * Holds the objects extracted for one frozen document definition, with a root object whose concept
  * must be that definition's root concept. Objects enter the collection through Root or
  * ExtractedObjects. CheckValid then walks object references from the root, removes or rejects
- * unreachable objects and validates the rest. Equality uses the root id and the object collection,
+ * unreachable objects and validates the rest. A rejection names the tops of the detached
+ * structures, which GetOrphanRoots also returns, and a repair can report the objects it removed.
+ * Equality uses the root id and the object collection,
  * and Clone can move the data onto another definition.
  */
 using System;
@@ -21,6 +23,9 @@
 	[JsonConverter(typeof(ExtractedDataConverter))]
 	public sealed class ExtractedData : IEquatable<ExtractedData>, ICloneable
 	{
+		// Keeps the CheckValid message readable when the data has come apart in many places.
+		private const int MaxOrphanRootsInMessage = 5;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ExtractedObject _root;
 
@@ -56,7 +61,20 @@
 
 		public ExtractedObjectsCollection ExtractedObjects { get; }
 
+		/// <summary>
+		/// Validates the data. Objects not reachable from the root are rejected, or removed without
+		/// notice when repair is set. Use the other overload to learn which objects were removed.
+		/// </summary>
 		public void CheckValid(bool repair = false)
+		{
+			CheckValid(repair, null);
+		}
+
+		/// <summary>
+		/// Validates the data and adds each object that the repair removes as unreachable to
+		/// removedObjects. Nothing is added when repair is not set.
+		/// </summary>
+		public void CheckValid(bool repair, [CanBeNull] ICollection<ExtractedObject> removedObjects)
 		{
 			if (Root == null)
 				throw new InvalidOperationException("Root object is not set");
@@ -64,20 +82,27 @@
 				throw new InvalidOperationException("Root object is not included in extracted data");
 
 			// Orphans are removed before the per-object loop, so in repair mode only reachable
-			// objects are validated.
+			// objects are validated, and removedObjects is already complete if that loop throws.
 			var orphanObjects = GetOrphanObjects();
 			if (orphanObjects.Count > 0)
 			{
 				if (!repair)
-					throw new InvalidOperationException("Extracted data contains objects not reachable from root");
+					throw new InvalidOperationException(GetOrphanObjectsMessage(orphanObjects));
 				foreach (var obj in orphanObjects)
+				{
 					ExtractedObjects.Remove(obj);
+					removedObjects?.Add(obj);
+				}
 			}
 
 			foreach (var extractedObject in ExtractedObjects)
 				extractedObject.CheckValid(repair);
 		}
 
+		/// <summary>
+		/// Returns every object of the collection that cannot be reached from the root. With no root,
+		/// that is every object. GetOrphanRoots narrows the result to the tops of the structures.
+		/// </summary>
 		public List<ExtractedObject> GetOrphanObjects()
 		{
 			// Reachability is tracked by object reference, and only objects with IsAttached set
@@ -91,6 +116,52 @@
 					select x).ToList();
 		}
 
+		/// <summary>
+		/// Returns the tops of the detached structures: the fewest orphan objects from which all
+		/// other orphans can be reached. Orphans that only refer to each other in a cycle are
+		/// represented by one of them.
+		/// </summary>
+		public List<ExtractedObject> GetOrphanRoots()
+		{
+			return FindOrphanRoots(GetOrphanObjects());
+		}
+
+		private List<ExtractedObject> FindOrphanRoots(List<ExtractedObject> orphanObjects)
+		{
+			var orphanRoots = new List<ExtractedObject>();
+			var coveredSet = new HashSet<ExtractedObject>();
+			foreach (var orphanObject in orphanObjects)
+			{
+				if (coveredSet.Contains(orphanObject))
+					continue;
+
+				// A child can come before its parent, so a top found earlier is dropped once a later
+				// object reaches it. The walk needs its own set for this: with coveredSet it would
+				// stop at objects that were visited before.
+				var reachableSet = new HashSet<ExtractedObject>();
+				AddReachableObjects(reachableSet, orphanObject);
+				orphanRoots.RemoveAll(reachableSet.Contains);
+				orphanRoots.Add(orphanObject);
+				coveredSet.UnionWith(reachableSet);
+			}
+			return orphanRoots;
+		}
+
+		private string GetOrphanObjectsMessage(List<ExtractedObject> orphanObjects)
+		{
+			// Only the tops are named. Everything below them is unreachable for the same reason.
+			var orphanRoots = FindOrphanRoots(orphanObjects);
+			var listedRoots = string.Join(", ",
+				orphanRoots.Take(MaxOrphanRootsInMessage).Select(x => $"{x.Concept.Name} (id {x.Id})"));
+			var omittedCount = orphanRoots.Count - MaxOrphanRootsInMessage;
+			if (omittedCount > 0)
+				listedRoots += $" and {omittedCount} more";
+
+			return "Extracted data contains objects not reachable from root. " +
+				$"Unreachable objects: {orphanObjects.Count}. Detached at: {listedRoots}";
+		}
+
+		// The walk can start from the root or from an orphan. It adds the start object itself.
 		private void AddReachableObjects(ISet<ExtractedObject> reachableSet, ExtractedObject extractedObject)
 		{
 			if (!reachableSet.Add(extractedObject))
